The priority overrides on a flex resource grid are all or nothing. Once a part overrides the priority part, key or name, every stackable resource takes the override, so one group of resources cannot share a priority while the rest keep their own. Rules authors should be able to state which resources the overrides cover. Grids that state nothing must behave as they do today.

The constructor builds one `PriorityKey` per stackable resource from `OverridePriorityPart ?? PartRules.ID` and `OverridePriorityKey ?? resource.FlexGridPriorityKey`. Neither expression looks at which resource is being handled, so a set override wins every time. The same holds for registration: the check on `OverridePriorityPart.HasValue` is either true or false for the whole grid, and `OverridePriorityName` replaces the formatted fetch-job name wherever an entry is added. An author who wants two resources to share one slider has to merge all of them.

I want an optional list of resource IDs, `OverridePriorityResources`, that limits the three existing overrides. A map from resource to key would be more flexible, but it would also need its own part and name per entry, and it would compete with the fields that already exist. A list keeps those fields meaning what they mean now and only narrows where they apply. Inside the loop I settle once whether the resource is covered, derive the effective part, key and name from that, and let the existing logic run on those three values. A resource that is not covered then follows exactly the path of a grid with no overrides.

Take two stackable resources, A with key `a` and B with key `b`, with `OverridePriorityKey` set to `shared`. At present both get (this part, `shared`) and one entry is added. With the list holding only A, A still gets (this part, `shared`), while B gets (this part, `b`) and an entry of its own under its formatted name. If `OverridePriorityPart` is set to another part as well, nothing is registered here today; with the list, A points at that other part and adds no entry, while B belongs to this part and does get one. That matters because the runtime grid looks up `PriorityKeys[resourceType]` in a role's priorities, so B's key should have an entry behind it.

A missing list has to mean "all resources", so existing rules produce the same keys, entries and names. An empty list means the overrides cover nothing. An ID in the list that matches no stackable resource has no effect. If the override key happens to equal an uncovered resource's own key on the same part, the two still collapse into one entry named after whichever comes first, which is how shared keys already work. The new field changes the keys, so it should carry `[PortableHash]` like the part and key overrides; that probably changes the rules hash between builds, which is expected for a new gameplay setting.

Tests should pin down the absent list against today's results, a partial list with only the key overridden, and a partial list with the part overridden, checking both `PriorityKeys` and `PartRules.PriorityInfos`. I still have to check that the reflective reader and the hashing accept an array of IDs, though I expect they do. The comments that describe the overrides as covering every resource need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Defines the serialized rules for a part component that stores stackable resources over a
  * rectangle of grid cells. When the rules are read, the constructor builds one priority key per
- * stackable resource, using the part's own key or an override. If no override part is set, it
- * registers a priority entry on the part rules for each new key. It also merges the rectangle's
+ * stackable resource, using the part's own key or an override. For each new key that does not
+ * come from an override part, it registers a priority entry on the part rules. The overrides can
+ * be limited to a list of resources. It also merges the rectangle's
  * cells into the part's shared set of flex grid cells. CreateComponent builds the runtime grid
  * from these rules, and GetAtlasSprites yields stack sprites only for the configured layer.
  */
@@ -53,6 +54,13 @@
         public ID<PartComponentRules>? OverridePriorityKey;
         [Serialize(Optional = true)]
         public KeyString? OverridePriorityName;
+        /// <summary>
+        /// The resources that OverridePriorityPart, OverridePriorityKey and OverridePriorityName
+        /// apply to. When not set, they apply to every stackable resource.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [PortableHash]
+        public ID<ResourceRules>[] OverridePriorityResources;
         [Serialize(Optional = true)]
         [PortableHash]
         public bool AllowExternalPickupAndDelivery;
@@ -89,22 +97,30 @@
             {
                 if (resource.IsStackable)
                 {
+                    // A resource left out of OverridePriorityResources is handled as if none of
+                    // the overrides were set.
+                    bool useOverrides = OverridePriorityResources == null
+                        || OverridePriorityResources.Contains(resource.ID);
+                    var overridePart = useOverrides ? OverridePriorityPart : null;
+                    var overrideKey = useOverrides ? OverridePriorityKey : null;
+                    var overrideName = useOverrides ? OverridePriorityName : null;
+
                     // With no overrides, a resource gets the key (this part's ID, the resource's
                     // FlexGridPriorityKey).
-                    var pk = new PriorityKey(OverridePriorityPart ?? PartRules.ID,
-                        OverridePriorityKey ?? resource.FlexGridPriorityKey);
+                    var pk = new PriorityKey(overridePart ?? PartRules.ID,
+                        overrideKey ?? resource.FlexGridPriorityKey);
                     PriorityKeys.Add(resource.ID, pk);
                     // An entry is added only when the key belongs to this part and no entry has
-                    // that key yet. Stackable resources that share a key, or all of them when
-                    // OverridePriorityKey is set, therefore produce a single entry named after the
-                    // first one.
-                    if (!OverridePriorityPart.HasValue
+                    // that key yet. Stackable resources that share a key, such as all those that
+                    // OverridePriorityKey applies to, therefore produce a single entry named after
+                    // the first one.
+                    if (!overridePart.HasValue
                         && PartRules.PriorityInfos.All(pi => pi.Key != pk))
                     {
-                        // The shown name is OverridePriorityName when set, otherwise a fetch-job
-                        // name formatted from the resource's name key.
+                        // The shown name is OverridePriorityName when set for this resource,
+                        // otherwise a fetch-job name formatted from the resource's name key.
                         PartRules.PriorityInfos.Add(new PriorityInfo(pk,
-                            (Halfling.Gui.Components.Text.ITextProvider)OverridePriorityName ?? 
+                            (Halfling.Gui.Components.Text.ITextProvider)overrideName ??
                             Strings.KeyStringFmt("JobNames/ResourceFetchFmt", resource.NameKey),
                             resource.FlexGridDefaultPriority));
                     }
